Picking a language or toggling the app-data option in the properties window changes the live settings at once, before the user confirms. If the window goes away by any route other than Cancel, the unconfirmed choice stays there for the next save to pick up. Both choices should reach the settings only when the user presses Close. Cancel should leave no trace, including no claim that a restart is required. A stored language the list does not offer should survive Close untouched, and should not ask for a restart unless the user chooses something.

The two setters are where the trouble starts. SelectedLanguage assigns Properties.Settings.Default.Language as soon as Set reports a different value, and UseAppData assigns Properties.Settings.Default.UseAppData the same way. From that moment the shared settings object holds a choice the user has not confirmed. The comment in the cancel handler says as much: Reload is there because the setters have already written into the in-memory settings.

That makes correctness depend on one particular exit. Only the cancel handler calls Reload. If the window is dismissed by its title bar, which it probably offers, neither command runs and nothing undoes the write. The unconfirmed value then sits in memory, and any later save of those settings would persist it. The user backs out and still gets the change, perhaps much later and with no visible link to what they did.

The restart flag has a related flaw. IsRestartRequired compares _previousLanguage with the tag of the selected entry, and _previousUseAppData with _useAppData. Cancel reloads the settings but never touches _selectedLanguage or _useAppData, so after a cancelled change the property still answers true. Anything that consults it once the window is gone would be told to restart for a choice that was thrown away.

There is a second wrong answer in that comparison. When the stored language matches no entry, the constructor falls back to index 0, the system-default entry, whose tag is the empty string. The comparison then sets the stored name against the empty string and finds a difference before the user has done anything. The flag should describe choices, not a fallback made for display.

I want the view model to hold the two choices itself and hand them over only in the close handler. Two fields are enough: _pendingLanguage, where null means no choice, and _pendingUseAppData as a nullable bool. The setters fill them at exactly the points where they now write to the settings, so what counts as a change stays the same. Every exit that is not Close then becomes safe for these two values without needing to be noticed.

The obvious alternative is to keep the immediate writes and catch the window's closing event to reload there. I don't favour it. The view model only receives the window as a command parameter, so it would need a hook it does not have today. It would also leave unconfirmed values in shared settings for as long as the window is open, where any save during that time could store them. Not writing early removes the cause.

Another option is to have Close write the selected entry's tag unconditionally, with no pending fields at all. That breaks the unmatched case: a stored "fr" would be overwritten with the empty string merely because someone opened the window and pressed Close. Today the setter never runs in that situation, so "fr" survives. Keeping "not chosen" distinct from "chose the system default" preserves this, and it is why null and the empty string must mean different things here.

Take a window opened with "en" stored, where the user selects Spanish. Under the present lines the Language setting becomes "es" immediately and IsRestartRequired is true. After Cancel, Reload brings back the last saved value, yet the flag is still true. Under the new lines the setting remains "en" while _pendingLanguage is "es" and the flag is true, so a restart notice can still appear while the window is open. Close then writes "es" and saves; Cancel clears the pending value and the flag turns false.

Now take "fr" stored and nothing touched. At present the flag is true from the start, because "fr" differs from the empty tag. With the new comparison _pendingLanguage is null, so the flag is false and Close leaves "fr" in place. If the user picks English and then returns to the system default, _pendingLanguage is the empty string; the flag is true and Close stores the empty string, which is right, because that was a deliberate choice.

Cancel should also put the view model back to how it opened, not just clear the pending fields. Otherwise the selection would show one thing while the pending state said another, and choosing the same entry again would register no change. I keep the entry found at construction in _initialLanguage and restore it along with _previousUseAppData. An empty property name in the notification then makes bindings re-read everything, after the reload has already happened.

Reload itself has to stay in Cancel. The chosen file paths still go straight into the in-memory settings, and I am leaving that alone: the view probably shows those paths from the settings directly, so holding them back could make a freshly chosen path seem to vanish. This means the stronger guarantee covers language and app data only. The comment beside Reload has to give the remaining reason, since the present one stops being true.

In Close, the pending choices must be written before SafeSave, because that call is what persists them. It also means SafeSave sees the same settings values as it does now, which matters if it happens to look at UseAppData. I don't clear the pending fields there: a confirmed change must keep reporting that a restart is needed after the window closes. The proxy rule stays as it is, copied only when ProxyViewModel.Modified is true. With both handlers growing, named methods read better than lambdas in the constructor, and the command names remain unchanged.

Two consequences need care. Anything listening for Language or UseAppData changes on the settings object will now hear of them at Close and not at selection; since both choices feed a restart flag, a live listener is unlikely, but it still has to be checked. And a window dismissed without either command leaves the pending fields set, so the flag stays true as it does today. Code that asks for a restart after the window is gone should be checked for that case.

Tests should pin down the setting value after selection, after Cancel and after Close, for both choices. They should also cover the flag being false after Cancel and still true after a Close that changed something, and toggling app data twice giving false. The most valuable case is the unmatched language: "fr" untouched gives no restart and survives Close, while an explicit return to the system default stores the empty string. The commands cast their parameter to Window, so such tests need a real window on a suitable thread.

@@ -1,7 +1,7 @@
 /*
- * Backs a properties window whose language and app-data choices are written into
- * Properties.Settings.Default as soon as they change. Cancel discards those pending edits by
- * reloading the settings, while Close copies a modified proxy into the settings and saves them.
+ * Backs a properties window that holds its language and app-data choices until Close writes them
+ * into Properties.Settings.Default, together with a modified proxy, and saves the settings. Cancel
+ * drops the choices and reloads the settings, which also undoes file paths stored by Choose.
  * Both commands expect the window as their parameter and close it. The language list always starts
  * with a system-default entry, followed by one entry per listed culture. IsRestartRequired
  * compares the current choices with the values captured when the view model was built.
@@ -35,38 +35,27 @@
 
         private bool _useAppData;
 
+        // The entry shown when the window opens; Cancel returns to it.
+        private readonly LanguageViewModel _initialLanguage;
+
+        // Choices made in the window but not yet written to the settings. Null means that the user
+        // has not chosen anything, which differs from "", the tag of the system-default entry.
+        private string _pendingLanguage;
+        private bool? _pendingUseAppData;
+
         public PropertiesViewModel()
         {
             ChooseCommand = new RelayCommand(Choose, "Properties Choose");
-            CancelCommand = new RelayCommand(
-                o =>
-                {
-                    // Reload is needed because the setters below have already written into the
-                    // in-memory settings.
-                    Properties.Settings.Default.Reload();
-                    ((Window) o).Close();
-                },
-                "Properties Cancel");
-
-            CloseCommand = new RelayCommand(
-                o =>
-                {
-                    // The proxy is copied only when edited, so an untouched proxy setting is left
-                    // as it was.
-                    if (ProxyViewModel.Modified)
-                        Properties.Settings.Default.Proxy = ProxyViewModel.Model;
-
-                    Properties.Settings.Default.SafeSave();
-                    ((Window) o).Close();
-                },
-                "Properties Close");
+            CancelCommand = new RelayCommand(Cancel, "Properties Cancel");
+            CloseCommand = new RelayCommand(Close, "Properties Close");
 
             _previousLanguage = Properties.Settings.Default.Language;
             _languages = GetAvailableLanguages();
             // An unmatched stored language (for example "fr") falls back to index 0, the
             // system-default entry.
-            _selectedLanguage = _languages.FirstOrDefault(x => x.TagName == Properties.Settings.Default.Language)
-                                ?? _languages[0];
+            _initialLanguage = _languages.FirstOrDefault(x => x.TagName == _previousLanguage)
+                               ?? _languages[0];
+            _selectedLanguage = _initialLanguage;
             _useAppData = Properties.Settings.Default.UseAppData;
             // Captured once, so the restart check compares against the state at construction, not
             // the last save.
@@ -82,6 +71,52 @@
         public ICommand ChooseCommand { get; set; }
 
         public ProxyViewModel ProxyViewModel { get; }
+
+        private void Cancel(object parameter)
+        {
+            // Reload is needed because Choose writes file paths straight into the in-memory
+            // settings.
+            Properties.Settings.Default.Reload();
+            DiscardPendingChoices();
+            ((Window) parameter).Close();
+        }
+
+        private void Close(object parameter)
+        {
+            ApplyPendingChoices();
+
+            // The proxy is copied only when edited, so an untouched proxy setting is left as it
+            // was.
+            if (ProxyViewModel.Modified)
+                Properties.Settings.Default.Proxy = ProxyViewModel.Model;
+
+            Properties.Settings.Default.SafeSave();
+            ((Window) parameter).Close();
+        }
+
+        /// <summary>
+        /// Writes only what the user chose, so a stored language missing from the list is kept. The
+        /// pending values stay set, because IsRestartRequired must still report them afterwards.
+        /// </summary>
+        private void ApplyPendingChoices()
+        {
+            if (_pendingLanguage != null)
+                Properties.Settings.Default.Language = _pendingLanguage;
+
+            if (_pendingUseAppData.HasValue)
+                Properties.Settings.Default.UseAppData = _pendingUseAppData.Value;
+        }
+
+        private void DiscardPendingChoices()
+        {
+            _pendingLanguage = null;
+            _pendingUseAppData = null;
+            _selectedLanguage = _initialLanguage;
+            _useAppData = _previousUseAppData;
+
+            // An empty property name makes bindings read every property again.
+            RaisePropertyChanged("");
+        }
 
         private void Choose(object parameter)
         {
@@ -104,10 +139,12 @@
 
         /// <summary>
         /// If the window opened with "en" and Spanish is chosen, this is true; choosing English
-        /// again makes it false.
-        /// </summary>
-        public bool IsRestartRequired => (_previousLanguage != _selectedLanguage.TagName) ||
-                                         (_previousUseAppData != _useAppData);
+        /// again makes it false. Without any choice it is false, even if the stored language is not
+        /// in the list, and it is false again after Cancel.
+        /// </summary>
+        public bool IsRestartRequired =>
+            (_pendingLanguage != null && _pendingLanguage != _previousLanguage) ||
+            (_pendingUseAppData.HasValue && _pendingUseAppData.Value != _previousUseAppData);
 
         public IList<LanguageViewModel> Languages => _languages;
 
@@ -116,11 +153,11 @@
             get => _selectedLanguage;
             set
             {
-                // Set reports a change only for a different value, so the setting and notification
-                // follow only then.
+                // Set reports a change only for a different value, so the pending choice and
+                // notification follow only then.
                 if (Set(ref _selectedLanguage, value))
                 {
-                    Properties.Settings.Default.Language = _selectedLanguage.TagName;
+                    _pendingLanguage = _selectedLanguage.TagName;
 
                     RaisePropertyChanged(nameof(IsRestartRequired));
                 }
@@ -149,7 +186,7 @@
                 if (value != UseAppData)
                 {
                     _useAppData = value;
-                    Properties.Settings.Default.UseAppData = value;
+                    _pendingUseAppData = value;
 
                     RaisePropertyChanged(nameof(IsRestartRequired));
                 }
@@ -181,8 +218,8 @@
         }
 
         /// <summary>
-        /// The system-default entry yields "", which SelectedLanguage stores as the Language
-        /// setting.
+        /// The system-default entry yields "", which becomes the Language setting when that entry is
+        /// chosen and the window is confirmed with Close.
         /// </summary>
         public string TagName => _culture != null ? _culture.IetfLanguageTag : "";
 
